Touch input in battle goes wrong as soon as a second finger lands. The reported position is not the position of the touch that is being read. When the first finger lifts, a finger still resting on the screen carries on as held calls and a second up, with no down before them.

A touch press should belong to the finger that starts it, report that finger's own position, and end with one up, even if its touch disappears without ending. Other fingers, and fingers already down with no press running, should send nothing. Single-finger play and the mouse should keep working as now.

The touch branch of Update reads two things that need not describe the same finger. The phase comes from Input.GetTouch( 0 ), while the position comes from Input.mousePosition, and the comment there says outright that it is not taken from the touch itself. With one finger on the screen the two agree, probably always, which is why this looks fine in ordinary play. With two fingers there is no reason for them to agree.

The second weakness is the index. Touch 0 is just the first entry in the current list of touches, not a lasting identity. When the finger in that slot lifts, its entry goes away and a remaining finger can move into slot 0 on the next frame. Nothing in the present lines notices the switch, because no state about the finger is kept between frames: the switch statement looks only at the phase of whatever is in the slot now.

Take finger A at (200, 300) and finger B at (800, 300), with A first. As far as I know, the mouse position Unity simulates from several touches is their average, so the present lines probably report (500, 300), a spot nobody is touching. With the position read from the touch that owns the press, listeners get (200, 300) for as long as A stays there, wherever B goes.

Now let A lift while B rests. Today the frame where A has phase Ended gives an up. On the next frame GetTouch( 0 ) returns B with phase Stationary, which maps to held, and when B lifts its Ended phase gives another up. The listener sees down, held, up, held, up. A listener that starts a drag on down and finishes it on up is then asked to finish something it never started. After the change the sequence is down, held, up, and B contributes nothing.

The cure is to remember which finger owns the press. Unity gives every touch a fingerId that stays constant while the finger is down, so I store that id when a Began phase is handled and look for it on later frames. Taking touch.position from GetTouch( 0 ) would be a smaller fix, but it only cures the first half: the position would jump from A to B when A lifts, and the stray held and up calls would remain. Ignoring input whenever touchCount is above one would be worse, since a palm brushing the screen would cut a drag short.

TryGetPressTouch does the lookup with one rule for each state. While a press is running, it accepts only the touch whose fingerId matches. While none is running, it accepts only a touch in phase Began. That second rule keeps B out after A lifts, because B is by then Moved or Stationary. It also means that a finger already on the screen when this component starts updating no longer produces held and up calls; it has to be lifted and put down again. I think that is right, since those calls never had a down either.

Keeping state brings a case that the stateless code does not have. If the tracked finger disappears without this component seeing Ended or Canceled, for example because Update does not run for a while, the stored id would stay set and every later touch with a different id would be refused. So when a press is running and its touch cannot be found, EndLostPress clears the state and raises the up event at the last known position. I prefer that to clearing it silently, because a listener that got a down would otherwise wait for an up that never comes. That is why _pressPos is updated on every frame in which the press touch is found.

The state is also cleared before the up event is raised in the Canceled and Ended case, and EndLostPress follows the same order. Listeners are outside code, and if one of them throws, a flag cleared afterwards would stay set. The next frame would then find no matching touch and send a second up. Clearing first costs nothing and avoids that.

When only uninvolved fingers are on the screen, I return from inside the touch branch instead of letting the frame go any further. The rule in the header comment is that the mouse is ignored while any touch exists, and that should still hold when the touch is one we choose not to report. Otherwise the mouse input that Unity simulates from touches could probably bring the resting finger back in by another route. The lost-press branch comes first in the same if chain, so that frame reports only the up. Whether a simulated mouse release can still arrive a frame later is something to check on a device.

There is one limit I accept. If a new finger lands in exactly the frame in which the tracked finger ends, the lookup returns the ending touch, and the new one is past Began by the next frame, so that tap is not reported. Today it shows up as held and up calls without a down, so a listener that relies on down does not get a proper tap either. Raising an up and a down in a single frame would be possible, but it is an ordering that listeners have probably never had to deal with, so I leave it out.

For callers the contract keeps its shape. IBattleScreenInputListener still has OnScreenInput, OnScreenInputDown and OnScreenInputUp, each taking a BattleInput.InputData, and none of that needs to move. touch.position is a Vector2 and converts to the Vector3 that InputData receives, with z at 0. The header comment speaks of touch 0 and has to be reworded, and the summary above the registration method is a good place to state what a listener can count on.

Input is static, so this is hard to cover with a plain unit test; a recording listener in a play session on a device is the realistic check. It should pin down that one finger gives down, held and up at its own position, that a second finger landing and moving does not shift that position, that lifting the first finger gives exactly one up with nothing after it from the second, and that a fresh finger can then start a new press while the second still rests.

@@ -1,8 +1,9 @@
 /*
  * Turns touch or left-mouse input into three events each frame: down, held and up, each carrying a
- * screen position. Touch takes priority: while any touch exists, only the phase of touch 0 is read
- * and the mouse is ignored. Listeners that implement IBattleScreenInputListener subscribe through
- * RegisterInputListener and must unregister to stop receiving calls.
+ * screen position. Touch takes priority: while any touch exists, the mouse is ignored. A touch press
+ * belongs to the finger that starts it; a finger that lands during that press is never reported.
+ * Listeners that implement IBattleScreenInputListener subscribe through RegisterInputListener and
+ * must unregister to stop receiving calls.
  */
 using UnityEngine;
 
@@ -21,17 +22,42 @@
 
     string _debugInputValue;
 
+    // The finger that owns the current touch press. The id and the position only have a meaning
+    // while _hasPressFinger is true.
+    bool _hasPressFinger;
+    int _pressFingerId;
+    Vector3 _pressPos;
+
     public void Update()
     {
-        if ( Input.touchCount > 0 )
-        {
-            // The position is taken from Input.mousePosition, not from the touch itself.
-            InputData inputData = new InputData( Input.mousePosition );
+        Touch touch;
+        bool hasPressTouch = TryGetPressTouch( out touch );
+
+        if ( _hasPressFinger && !hasPressTouch )
+        {
+            EndLostPress();
+        }
+        else if ( Input.touchCount > 0 )
+        {
+            if ( !hasPressTouch )
+            {
+                // Only fingers that do not own a press are on the screen. The mouse stays ignored.
+                UpdateDebugDisplay( string.Empty );
+                return;
+            }
+
+            // The position is taken from the touch itself, because Input.mousePosition does not
+            // follow a single finger while several are down.
+            InputData inputData = new InputData( touch.position );
+            _pressPos = touch.position;
             // Began maps to down, Moved and Stationary map to held, and Canceled and Ended map to
             // up.
-            switch ( Input.GetTouch( 0 ).phase )
+            switch ( touch.phase )
             {
                 case TouchPhase.Began:
+
+                    _hasPressFinger = true;
+                    _pressFingerId = touch.fingerId;
                     
                     // Each event is null while it has no subscribers, which is why it is checked
                     // before being invoked.
@@ -57,6 +83,10 @@
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
 
+                    // Cleared before the event is raised, so that a listener that throws cannot
+                    // leave the press open.
+                    _hasPressFinger = false;
+
                     if ( OnScreenInputUp != null )
                     {
                         OnScreenInputUp( inputData );
@@ -104,6 +134,41 @@
         }
     }
 
+    // While a press is running, finds the touch of the finger that owns it. Otherwise finds a touch
+    // that begins in this frame and can start a press.
+    bool TryGetPressTouch( out Touch pressTouch )
+    {
+        for ( int i = 0; i < Input.touchCount; i++ )
+        {
+            Touch candidate = Input.GetTouch( i );
+            bool isPressTouch = _hasPressFinger
+                ? candidate.fingerId == _pressFingerId
+                : candidate.phase == TouchPhase.Began;
+
+            if ( isPressTouch )
+            {
+                pressTouch = candidate;
+                return true;
+            }
+        }
+
+        pressTouch = new Touch();
+        return false;
+    }
+
+    // Closes a press whose touch vanished without an Ended or Canceled phase being seen.
+    void EndLostPress()
+    {
+        _hasPressFinger = false;
+
+        if ( OnScreenInputUp != null )
+        {
+            OnScreenInputUp( new InputData( _pressPos ) );
+        }
+
+        UpdateDebugDisplay( "touchLost" );
+    }
+
     void UpdateDebugDisplay(string s)
     {
     }
@@ -114,6 +179,8 @@
     private event InputHandler OnScreenInputDown;
 
     /// <summary>
+    /// All events of a touch press come from the finger that started it, and a held or up event from
+    /// touch only follows a down event of the same press.
     /// Registering the same listener twice delivers each event to it twice. Each call to
     /// UnregisterInputListener removes one subscription.
     /// </summary>
